A caller who asks for a thumbnail always gets a bitmap back, and when something goes wrong that bitmap is just a blank square. An unreadable stream, a model that fails to load, a missing 3D view and an exception all look the same to the code that made the call, and the loader's own result code is thrown away. After a call, it should be possible to ask the handler how the call ended, what the loader returned and which exception was caught. The bitmaps, the message box and the error log must stay as they are.

The handler answers every handled problem with the same object, a new bitmap of width by width with nothing drawn on it. That suits the shell, which only wants something to show. It is poor for code that calls GetThumbnailImage_Test directly, because the method exists to try the handler out and yet its only result hides why an attempt produced nothing.

The cause is that each failure is known exactly where it happens and then forgotten. The CanRead check knows the stream is unreadable, the load check knows the result was not 1, the view check knows there is no 3D view, and the catch block holds the exception. Each of them ends in a blank bitmap without leaving a trace on the instance. The catch block does show and log the message, but a message box is no use to a calling program.

I want the instance to remember how its latest call ended. An enum with one value per ending fits, because the endings are few and fixed by the method itself. Next to it I keep two details that the enum cannot carry: the number Load returned, and the exception that was caught. All three are properties with private setters, so callers can read them and only the handler writes them.

I consider other shapes and drop them. Returning null or throwing on failure would change what existing callers receive, and the shell should keep its blank square. An out parameter would need a second entry point beside GetThumbnailImage_Test, and the state would still have to travel out of the protected override that does the work. Having callers inspect pixels for blankness is guesswork and cannot separate one failure from another. Properties leave both signatures alone.

Stale values are the main risk of remembering state, since one instance can serve several calls. I therefore clear all three properties just before the CanRead check, ahead of anything in the method that sets them. If stream is null, reading CanRead throws outside the try block as it does now, and the outcome then reads None instead of repeating the previous call's answer. The description of None has to cover that case as well as an instance that has never been used.

Take a width of 256 and a MemoryStream that has already been closed. CanRead is false, so today the caller gets a blank 256 by 256 bitmap and nothing else. With the new lines the bitmap is the same, LastOutcome is UnreadableStream, and both LastLoadResult and LastError are null, because the loader is never reached and nothing is caught.

Now take a readable stream for which Load returns 0. Today the check against 1 fails, the method returns a blank 256 by 256 bitmap, and the 0 is lost with the local variable. Afterwards LastLoadResult is 0 and LastOutcome is LoadFailed, with the same bitmap. I make LastLoadResult nullable precisely because 0 is a possible return value: a plain int could not separate a loader that returned 0 from a loader that never ran. I record it for successful loads too, where it is 1. What the other codes mean is the loader's business, so I pass the number on without interpreting it.

For the missing view I turn the existing test around, so that the null case comes first and records its outcome while the present body becomes the else branch. This keeps a single call to Get3DView in the condition and leaves the body untouched. The comment above the test already describes the null case, so it stays correct and even sits closer to the code it explains.

In the catch block I set the outcome and the exception before MessageBox.Show, since that call waits for the user and the state should be right by then. Keeping the exception object, and not only its message, gives the caller the type and the stack trace. An exception may also arrive after another outcome has been noted, for example while the block is being left, and Error then replaces it, which is right because the exception is the later and more serious event.

The last decision point is the null check on re_image. A non-null image means Rendered. In the other branch an outcome is normally set already and must not be overwritten. If it is still None, no earlier step has reported a failure, yet there is no scaled bitmap, so I record NotScaled. Whether the scaling helper can really return null still has to be checked, but the present code allows for a null there, and leaving None would wrongly suggest that no call had finished.

The class is visible to COM, so I mark the enum and the three properties as not visible there; they are meant for managed callers, and the shell has no use for them. On the managed side nothing needs to change to keep working. The example program creates the handler inline within a using statement and passes width and stream, which compiles as before. If it wants the reason for a blank picture, it has to keep the handler in a variable and read the property after the call. I say so in the summary of GetThumbnailImage_Test, since that is where a caller will look.

A test should pin the closed stream case first, because it needs no rendering: the outcome, the two nulls and the bitmap size. A second case should feed content that the loader rejects and compare LastLoadResult with a value other than 1. It is also worth making a failed call and then a successful one on the same instance, with a fresh stream for each, to show that Rendered replaces the old outcome and that LastError is null again. The rendering cases probably need a machine with a working OpenGL context.

@@ -47,7 +47,48 @@
         }
 
         /// <summary>
+        /// How a thumbnail call ended. A bitmap returned with any value except Rendered is blank.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ThumbnailOutcome
+        {
+            /// <summary>No call was made yet, or the last one threw before its outcome was known.</summary>
+            None,
+            /// <summary>The model was captured and scaled.</summary>
+            Rendered,
+            /// <summary>The stream could not be read.</summary>
+            UnreadableStream,
+            /// <summary>The loader returned something other than 1. See LastLoadResult.</summary>
+            LoadFailed,
+            /// <summary>The render form had no 3D view.</summary>
+            No3DView,
+            /// <summary>No step reported a failure, but there was no scaled bitmap.</summary>
+            NotScaled,
+            /// <summary>An exception was caught. See LastError.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the latest thumbnail call on this instance.
+        /// </summary>
+        [ComVisible(false)]
+        public ThumbnailOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// What the model loader returned in the latest call, or null if it did not return.
+        /// </summary>
+        [ComVisible(false)]
+        public int? LastLoadResult { get; private set; }
+
+        /// <summary>
+        /// The exception caught in the latest call, or null if there was none.
+        /// </summary>
+        [ComVisible(false)]
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// A null stream keeps any test stream set by an earlier call.
+        /// If the returned bitmap is blank, LastOutcome tells why.
         /// </summary>
         public Bitmap GetThumbnailImage_Test(uint width, Stream stream = null)
         {
@@ -70,9 +111,15 @@
                 // Get the selected item stream
                 stream = base.SelectedItemStream;
             }
+            // Forget the previous call, so that its outcome is never taken for this one's.
+            LastOutcome = ThumbnailOutcome.None;
+            LastLoadResult = null;
+            LastError = null;
+
             // An unreadable stream returns a blank square before any form is created.
             if (!stream.CanRead)
             {
+                LastOutcome = ThumbnailOutcome.UnreadableStream;
                 return new Bitmap((int)width, (int)width);
             }
             stream.Seek(0, SeekOrigin.End);
@@ -101,17 +148,23 @@
                     lock (m_RenderForm.mObj)
                     {
                         loadResult = model.Load(streamReader);
+                        LastLoadResult = loadResult;
                         // Any load result other than 1 counts as failure. The early return still
                         // runs the finally block, so the form is closed.
                         if (loadResult != 1)
                         {
+                            LastOutcome = ThumbnailOutcome.LoadFailed;
                             return new Bitmap((int)width, (int)width);
                         }
                     }
 
                     // If there is no 3D view, nothing is captured and the blank square is
                     // returned.
-                    if (m_RenderForm.Get3DView() != null)
+                    if (m_RenderForm.Get3DView() == null)
+                    {
+                        LastOutcome = ThumbnailOutcome.No3DView;
+                    }
+                    else
                     {
                         //  다른 렌더스레드와 겹치는것을 막기위한 조치(OPENGL ThreadSafety 문제)
                         lock (m_RenderForm.mObj)
@@ -150,6 +203,9 @@
             {
                 // Exceptions are shown and logged. The method then goes on to return a blank
                 // square.
+                // Set before the message box, which waits for the user.
+                LastOutcome = ThumbnailOutcome.Error;
+                LastError = ex;
                 MessageBox.Show(ex.Message);
                 base.LogError(ex.Message);
             }
@@ -165,10 +221,16 @@
 
             if (re_image != null)
             {
+                LastOutcome = ThumbnailOutcome.Rendered;
                 return re_image;
             }
             else
             {
+                // A failure noted earlier keeps its own outcome.
+                if (LastOutcome == ThumbnailOutcome.None)
+                {
+                    LastOutcome = ThumbnailOutcome.NotScaled;
+                }
                 return new Bitmap((int)width, (int)width);
             }
         }
